Looking up a record by position gives a wrong answer in books whose position table spans several DATP records. When a position runs past the last size of any DATP record but the first, getNumOfRecord returns a number local to that DATP record, so the reader is sent back to a much earlier part of the book. The result should always be the global 1-based number. Numbering across DATP records should also be worked out in one consistent way for all lookups, since each one now counts for itself. All other results must stay as they are.

The table is a chain of DATP records, and each describes nbent text records. Callers use global 1-based numbers, while sizes and group start positions are addressed by a DATP index plus a local 0-based index. Every public lookup therefore converts between the two numberings, and today each does so on its own, from the bare nbent counts.

The fault is in getNumOfRecord. Once the group is found, it steps forward one record at a time, adding sizes. If the local index j_1 reaches nbent[recNumber], it returns j_1 + 1 at once. The normal way out first sums nbent for all earlier DATP records into result_1 and returns j_1 + 1 + result_1. The early return skips that sum, so it hands back a local number as if it were global.

In the first DATP record nothing shows, because there are no earlier counts to add. That makes the mistake easy to miss: a book with one DATP record never reveals it, and a larger book reveals it only when a lookup runs off the end of a later one.

Take two DATP records with nbent 100 and 20, a shift of 4, and second-record groups starting at 5000 and 6600, with every size in it 100. Suppose position 7000 selects recNumber 1. The group at 6600 is chosen, j_1 starts at 16, and four sizes of 100 bring the offset to 7000 and j_1 to 20. The present code returns 21. Position 6999 stops at local index 19 and returns 120. Moving one position forward throws the caller back by 99 records.

With the new lines, the same walk breaks out of the loop at j_1 equal to 20 and goes through the common return, which adds firstRecord, here 100. The answer is 121. If a third DATP record follows, 121 is exactly its first text record, which is what a position on that boundary should give. Position 6999 still gives 120.

The smallest cure would be to move the result_1 loop above the early return. It would work, but it leaves the real cause: nothing stores where a DATP record begins in the global numbering, so the same counts are summed or subtracted separately in getNumOfRecord, getPosOfrecord and getRecordSize. I prefer to store that start once, while reading, and let every lookup use it.

What belongs to one DATP record is also spread over three parallel arrays: datRecords, nbent and subTables. A fourth for the starts would make that worse. I gather them into a small private DatpSection holding the raw bytes, the count, the global start and the group starts. Its getEndRecord gives firstRecord plus nbent, which is both the start of the next section and the last 1-based number inside this one. mainTable stays a plain array, since it is one table for the whole chain.

The constructor now fills the sections in order. The first keeps firstRecord at 0, and each later one takes the end of its predecessor, which is already read by then. The group table is read in the same way for the first and the later DATP records, so I put that into one readGroupStarts. The rounding is unchanged: nbent 100 with shift 4 still gives 7 entries. The order of reads from the stream also stays the same, with the main table still coming between the first count and the first group table.

I considered going further and turning all sizes into absolute start positions up front, which would make the walk unnecessary. I leave that alone. Sizes are read from the raw bytes on demand, and decoding them early would probably alter how a damaged record behaves. Nothing about the numbering fault calls for it.

A partly read chain needs some care. If reading fails midway, the exception is logged and the object still exists. Today unread entries have a count of 0, so a search by number walks past them and ends beyond the array. I create all the section objects before reading anything, so an unread one has both its count and its start at 0 and getDatRecord passes it for any number from 1 up. Leaving null slots would have changed the kind of exception there.

For the reverse direction, getDatRecord moves on while recordNumber is greater than getEndRecord. That matches the old test, which compared the number minus one, less the earlier counts, with nbent using greater-or-equal. With the example chain, getPosOfrecord(110) today reduces 109 to 9 in the second DATP record and returns 5000 plus nine sizes of 100, so 5900. The new code finds index 1, computes 110 - 1 - 100, again 9, and returns 5900. The "recordNumber too big??" message stays in the shared search.

One result deserves a deliberate decision. When a position runs off the last DATP record, the new answer is the total plus one, 121 in the two-record example, whereas the branch for a position beyond the whole main table returns the total, 120. A book with a single DATP record already gets its count plus one in the first case, so longer books now follow the same rule. I do not cap it, because that would change results for single-record books that nobody has asked to change.

The book class passes the results of getNumOfRecord and getPosOfrecord straight on to its own callers, and it asks getRecordSize for the size of its current record. Their signatures stay the same, so it needs no change. It still has to be checked that the reading code above it copes with a number one past the end, though for short books it should already have to.

A test should build a chain of three small DATP records with different counts and check a position inside each, the boundary positions where the walk runs off the first and the second, and one beyond the main table. It should also check that getPosOfrecord of each number, passed back to getNumOfRecord, returns that number, and that getRecordSize agrees on both sides of every DATP boundary. A chain of one should be included to pin down the unchanged count-plus-one result.

@@ -17,16 +17,8 @@
 
 		private const int REC_TYPE_DATP = unchecked((int)(0x44415450));
 
-		private sbyte[][] datRecords;
-
 		private int[] mainTable;
 
-		/// <summary>
-		/// Number of records described by each DATP record, used to turn a global 1-based number
-		/// into a DATP record plus a local index.
-		/// </summary>
-		private int[] nbent;
-
 		private int nbRec;
 
 		/// <summary>
@@ -34,7 +26,32 @@
 		/// </summary>
 		private int shift;
 
-		private int[][] subTables;
+		/// <summary>
+		/// One section per DATP record, in chain order. A section that was never read keeps a count
+		/// of 0, so a search by record number passes over it.
+		/// </summary>
+		private DatpSection[] sections;
+
+		/// <summary>
+		/// One DATP record: its raw bytes, the number of records it describes, the number described
+		/// by all DATP records before it, and the start position of each of its groups.
+		/// </summary>
+		private class DatpSection {
+			internal sbyte[] data;
+
+			internal int nbent;
+
+			internal int firstRecord;
+
+			internal int[] groupStarts;
+
+			/// <summary>
+			/// Global 1-based number of the last record described here.
+			/// </summary>
+			internal int getEndRecord() {
+				return firstRecord + nbent;
+			}
+		}
 
 		/// <summary>
 		/// absPosTableLength is the count of consecutive DATP records starting at record
@@ -46,52 +63,58 @@
 				return;
 			}
 			nbRec = absPosTableLength;
-			nbent = new int[nbRec];
 			mainTable = new int[nbRec];
-			subTables = new int[nbRec][];
-			datRecords = new sbyte[nbRec][];
-			datRecords[0] = book.getRecord(absPosTable);
-			var fdfDataInputStream = new ByteDataInputStream(datRecords[0], true);
+			sections = new DatpSection[nbRec];
+			for (int i = 0; i < nbRec; i++) {
+				sections[i] = new DatpSection();
+			}
+			sections[0].data = book.getRecord(absPosTable);
+			var fdfDataInputStream = new ByteDataInputStream(sections[0].data, true);
 			try {
 				if (fdfDataInputStream.readInt() != REC_TYPE_DATP || fdfDataInputStream.readInt() != DATP_HEADER_SIZE) {
 					throw new Exception("File corrupted OR book not supported");
 				}
 				fdfDataInputStream.readVoid(1);
 				shift = fdfDataInputStream.readByte() & 0xff;
-				nbent[0] = fdfDataInputStream.readShort() & 0xffff;
+				sections[0].nbent = fdfDataInputStream.readShort() & 0xffff;
 				// The main table has one int per DATP record and appears only in the first record,
 				// which is why getRecordSize adds nbRec*4 there.
 				for (int i = 0; i < nbRec; i++) {
 					mainTable[i] = fdfDataInputStream.readInt();
 				}
-				// One start position per group, rounded up: nbent 100 and shift 4 give (99>>4)+1 =
-				// 7 entries.
-				int nbEntries = (((nbent[0] - 1) >> shift) + 1);
-				subTables[0] = new int[nbEntries];
-				for (int j = 0; j < nbEntries; j++) {
-					subTables[0][j] = fdfDataInputStream.readInt();
-				}
+				readGroupStarts(sections[0], fdfDataInputStream);
 				for (int i_1 = 1; i_1 < nbRec; i_1++) {
-					datRecords[i_1] = book.getRecord(absPosTable + i_1);
-					var fdfDataInputStream1 = new ByteDataInputStream(datRecords[i_1], true);
+					sections[i_1].data = book.getRecord(absPosTable + i_1);
+					var fdfDataInputStream1 = new ByteDataInputStream(sections[i_1].data, true);
 					if (fdfDataInputStream1.readInt() != REC_TYPE_DATP) {
 						throw new Exception("File corrupted OR book not supported");
 					}
 					// Skips the 4-byte header size plus the pad and shift bytes; later records'
 					// shift values are not read.
 					fdfDataInputStream1.readVoid(6);
-					nbent[i_1] = fdfDataInputStream1.readShort() & 0xffff;
-					nbEntries = (((nbent[i_1] - 1) >> shift) + 1);
-					subTables[i_1] = new int[nbEntries];
-					for (int j_1 = 0; j_1 < nbEntries; j_1++) {
-						subTables[i_1][j_1] = fdfDataInputStream1.readInt();
-					}
+					sections[i_1].nbent = fdfDataInputStream1.readShort() & 0xffff;
+					sections[i_1].firstRecord = sections[i_1 - 1].getEndRecord();
+					readGroupStarts(sections[i_1], fdfDataInputStream1);
 				}
 			} catch (Exception e) {
 				Log.log(Log.ERROR, "read error", e);
 				// Any read or format failure leaves the object unusable, signalled by the null
 				// main table.
 				mainTable = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the group table of a section whose nbent is already set; the stream must stand at
+		/// the first group entry.
+		/// </summary>
+		private void readGroupStarts(DatpSection section, ByteDataInputStream stream) {
+			// One start position per group, rounded up: nbent 100 and shift 4 give (99>>4)+1 =
+			// 7 entries.
+			int nbEntries = (((section.nbent - 1) >> shift) + 1);
+			section.groupStarts = new int[nbEntries];
+			for (int j = 0; j < nbEntries; j++) {
+				section.groupStarts[j] = stream.readInt();
 			}
 		}
 
@@ -104,16 +127,13 @@
 					recNumber++;
 					Log.log(Log.ERROR, recNumber >= mainTable.Length, "error (treated)");
 					if (recNumber >= mainTable.Length) {
-						int result = 0;
-						for (int j = 0; j < mainTable.Length; j++) {
-							result += nbent[j];
-						}
-						return result;
+						return sections[recNumber - 1].getEndRecord();
 					}
 				}
-				int j_1 = getOffset(subTables[recNumber], abs_position);
-				int offset = subTables[recNumber][j_1];
-				Log.log(Log.ERROR, (subTables[recNumber][j_1] > abs_position || (j_1 + 1 < subTables[recNumber].Length && subTables[recNumber][j_1 + 1] < abs_position)), "error int getOffset()");
+				var section = sections[recNumber];
+				int j_1 = getOffset(section.groupStarts, abs_position);
+				int offset = section.groupStarts[j_1];
+				Log.log(Log.ERROR, (section.groupStarts[j_1] > abs_position || (j_1 + 1 < section.groupStarts.Length && section.groupStarts[j_1 + 1] < abs_position)), "error int getOffset()");
 				// Turns the group index into the first local record of that group, then adds sizes
 				// until the next record would start beyond the position.
 				j_1 = j_1 << shift;
@@ -123,16 +143,14 @@
 					j_1 += 1;
 					offset += recordSize;
 					Log.log(Log.ERROR, j_1 - temp > (1 << shift), "this is bad");
-					if (j_1 >= nbent[recNumber]) {
-						return j_1 + 1;
+					// Past the last size, the position belongs to the record that follows this
+					// DATP record.
+					if (j_1 >= section.nbent) {
+						break;
 					}
 				}
-				int result_1 = 0;
-				for (int i = 0; i < recNumber; i++) {
-					result_1 += nbent[i];
-				}
 				// Adds the counts of all earlier DATP records to get a 1-based global number.
-				return j_1 + 1 + result_1;
+				return j_1 + 1 + section.firstRecord;
 			} else {
 				Log.log(Log.ERROR, "HuffdicTable not rightly initialized");
 				return -1;
@@ -170,14 +188,10 @@
 		/// locals 32 to 36.
 		/// </summary>
 		internal int getPosOfrecord(int numRecord) {
-			int datRecord = 0;
-			int dbNumRecord = numRecord - 1;
-			while (dbNumRecord >= nbent[datRecord]) {
-				dbNumRecord -= nbent[datRecord++];
-				Log.log(Log.ERROR, datRecord >= nbRec, "recordNumber too big??");
-			}
+			int datRecord = getDatRecord(numRecord);
+			int dbNumRecord = numRecord - 1 - sections[datRecord].firstRecord;
 			int subTable = dbNumRecord >> shift;
-			int result = subTables[datRecord][subTable];
+			int result = sections[datRecord].groupStarts[subTable];
 			for (int i = (subTable << shift); i < dbNumRecord; i++) {
 				result += getRecordSize(datRecord, i);
 			}
@@ -185,20 +199,27 @@
 		}
 
 		internal int getRecordSize(int recordNumber) {
+			int datRecord = getDatRecord(recordNumber);
+			return getRecordSize(datRecord, recordNumber - 1 - sections[datRecord].firstRecord);
+		}
+
+		/// <summary>
+		/// Index of the DATP record that describes the record with the given 1-based global number.
+		/// </summary>
+		private int getDatRecord(int recordNumber) {
 			int datRecord = 0;
-			int dbRecordNumber = recordNumber - 1;
-			while (dbRecordNumber >= nbent[datRecord]) {
-				dbRecordNumber -= nbent[datRecord++];
+			while (recordNumber > sections[datRecord].getEndRecord()) {
+				datRecord++;
 				Log.log(Log.ERROR, datRecord >= nbRec, "recordNumber too big??");
 			}
-			return getRecordSize(datRecord, dbRecordNumber);
+			return datRecord;
 		}
 
 		private int getRecordSize(int datRecordNumber, int subRecordNumber) {
-			var datRecord = datRecords[datRecordNumber];
+			var datRecord = sections[datRecordNumber].data;
 			// Sizes follow the 12-byte header, the 4-byte group entries and, in the first record
 			// only, the main table; each size takes 2 bytes.
-			int offset = DATP_HEADER_SIZE + ((((nbent[datRecordNumber] - 1) >> (shift & 31)) + 1) << 2) + (subRecordNumber << 1);
+			int offset = DATP_HEADER_SIZE + ((((sections[datRecordNumber].nbent - 1) >> (shift & 31)) + 1) << 2) + (subRecordNumber << 1);
 			if (datRecordNumber == 0) {
 				offset += (nbRec << 2);
 			}
